The cleanup of external calendar tasks only reports how many tasks it processed, so a caller cannot tell which ones are really gone and which were kept. Let callers optionally learn which tasks were removed, leaving the returned count and existing calls as they are.

del_task_tel returns delete_task.Count, and its summary says outright that this is the number processed, not the number deleted. The two differ because the force delete sits inside nested conditions, so a task can pass through the loop and survive. One caller stores the result in a variable called deleteCount, which shows how easily the figure is taken for something it is not. Nothing else comes back from the method, so the real outcome per task is lost.

I do not want to change what the return value means, since that caller probably passes it on. An optional last parameter, a list that the method fills, leaves the three-argument call compiling and receiving the same number. I collect the Task objects instead of a second count, because a caller can count a list but cannot recover the tasks from a number.

To decide whether a task is gone, I ask the database after the delete step instead of recording that the force delete request was sent. That way a task that has already vanished before the delete is also reported, and one that survives the request is not. The extra query runs only when a list is supplied, so existing calls do no additional work. If a later task throws, the list still holds the ones removed up to then, which a return value could not offer. The objects added are those the caller passed in, so their fields show the state before the cleanup.

Take three tasks where the first two are deleted and the third is kept because of a conversation. Today the caller gets 3 and nothing more. With a list supplied it still gets 3, and the list holds the first two in order. With an empty delete_task the result is 0 and the list is untouched. A test should pin both of these, a task marked Done staying out of the list, and the call without a list returning the same count.

@@ -44,8 +44,12 @@
         /// delete_tel is read by the same index as delete_task, so it needs at least as many
         /// entries; a null entry means the task has no link. Returns the number of tasks processed,
         /// not the number deleted.
+        /// When removedTasks is given, each task that the cleanup removed is added to it, in the
+        /// order of delete_task and with the values it had when passed in. Tasks that are marked
+        /// Done, or kept for other assignments or a conversation, are not added. It must be a
+        /// separate list from delete_task.
         /// </summary>
-        public async Task<int> del_task_tel(List<Task> delete_task, List<TaskExternalLink> delete_tel, List<TaskResRaw> taskResources)
+        public async Task<int> del_task_tel(List<Task> delete_task, List<TaskExternalLink> delete_tel, List<TaskResRaw> taskResources, List<Task> removedTasks = null)
         {
             for (int i = 0; i < delete_task.Count; i++)
             {
@@ -114,6 +118,13 @@
                             await ResolveAsync<bool>(new TaskDeleteForceRequest { Id = taskId }, "DELETE");
                         }
                     }
+
+                    // Reports the task only when its row is really gone. The extra query is made
+                    // only for callers that ask for the list.
+                    if (removedTasks != null && !await Db.ExistsAsync<Task>(x => x.Id == taskId))
+                    {
+                        removedTasks.Add(delete_task[i]);
+                    }
                 }
                 // Pauses 200 ms after each task, so a list of 10 tasks takes at least 2 seconds.
                 await System.Threading.Tasks.Task.Delay(200);
